When the respin starts, the sticky PIC2 and PIC3 copies appear in column 0 with no visible entrance, and the completion callback handed to SymbolsWantedWildRespinEnter is never called, so the game flow cannot wait for that step. New copies should make a short pop as they stick, with the callback called once they are at rest, or straight away if no copy was placed. Starting the wild transform, or entering again, during the pop should settle it first and still call back. Clearing the layer should settle it too, but drop the callback, since that round is over.

SymbolsWantedWildRespinEnter takes an Action called complete and does nothing with it. The method checks for WILD2 and for PIC2 or PIC3, places its copies and returns. Whoever passes a callback gets silence in every case: when copies are placed, when every candidate is already sticky, and when the board has no WILD2 at all.

The class already has the start of an answer. There is a field m_onEffectComplete, and the Korean comment above it says it is the delegate for reporting that the appearance motion has finished. Right after a copy is stored in m_boxStickySymbols, its Symbol component is fetched into a local that nothing uses. So the intent of an entrance motion with a completion report is written down, but neither half exists. I take that intent as the design and fill it in.

For the motion itself I want a pop outward, not a grow from zero. The copy probably lies on top of the very symbol it duplicates, so growing from nothing would be hidden against an identical picture underneath. Going above unit scale shows at the edges and reads as the symbol locking in place. I choose 1.15 as the peak, 0.12 seconds out and 0.18 seconds back, which keeps the whole thing at about 0.3 seconds so the respin does not drag.

DOTween does this in a few calls and needs no new import here. A single Sequence carries both legs for every copy: the outward DOScale inserted at time 0 and the return leg inserted at the moment the outward one ends. The alternative is one tween per copy with a counter that goes down to zero, but then I have several handles to stop and a counter to keep honest. One Sequence gives one handle and one completion, however many copies there are.

Only the copies created in this call should move. A symbol that was already sticky from an earlier respin has made its entrance, and popping it again would suggest something new happened there. I therefore collect the transforms of the new copies in a local list, at the point where each is recorded, and hand that list to the motion. The unused Symbol local at that spot has no purpose and gives way to it.

An empty list needs its own route. A Sequence with nothing in it is a poor way to say "done", and a caller that waits for complete must not depend on there being something to animate. With no new copies the callback runs at once, before SymbolsWantedWildRespinEnter returns. That is a synchronous call, which a caller could notice, so the summary on the method says so. A null complete stays legal, because the completion handler checks before it calls.

Take a board with WILD2 in column 2, PIC2 at column 0 row 0 and PIC3 at column 0 row 2, neither sticky yet. Under the present lines two copies are stored and complete is never invoked, so a flow that waits on it stands still. Under the new lines the same two copies are stored, both reach scale 1.15 at 0.12 seconds, both are back at 1 at roughly 0.30 seconds, and then complete runs once. If the same board has no WILD2, the present method just returns, while the new one places nothing and calls complete immediately.

A running motion now overlaps with other entry points, and clear is the first one. ClearResultAction_WantedWild calls clear on this layer, and the base class probably gives the sticky symbols back for reuse there. If a tween were still running, it could keep scaling a symbol that already serves somewhere else. So clear brings the motion to its end before base.clear runs, while the copies still belong to this layer.

What clear does with the pending callback is a real choice. Calling it would resume a step of a round whose result is being wiped, and that step might well place or animate symbols again. I drop it: the field is set to null first, then the motion is completed, so the handler finds nothing to call. Completing is better than a bare kill here, because a bare kill leaves the copies at whatever scale they had reached, perhaps 1.1, and that scale could travel with the reused object.

TransWildAni is the second entry point. It plays "transwild" on each sticky PIC2 or PIC3, and a scale pop still running beneath that animation would make the transform wobble. It now settles the pop before it looks at the cells. In this case the callback does run, because the round is alive and the entrance really is over. When the caller starts the transform from within complete itself, the handler has already cleared m_respinPop, so the settling step finds nothing and there is no recursion. The count it returns is still built the same way from retPic2Pic3Cnt.

The third is a second call to SymbolsWantedWildRespinEnter during the pop. Without care the new callback would overwrite the old one and the first caller would never hear back. Settling the earlier pop at the top of the method reports to the earlier caller first, and only then does the new call store its own complete. The handler also copies the delegate into a local and clears the field before calling it, so a callback that enters the method again does not have its own delegate wiped afterwards.

One matter outside these lines still has to be checked. SpinCompleteAction_WantedWild works with this layer and is probably what starts the respin. If it passes a real callback and also moves on by itself because that callback has never fired, the follow-up step would now happen twice. Making the callback work is the purpose here, so I accept the difference, but that call site deserves a look before this goes out. The signature stays as it is, so it compiles either way.

I considered leaving out the motion and simply calling complete at the end of the method. That would repair the silence, but the comment on m_onEffectComplete ties the report to an appearance motion, and without one the stickiness has no visible moment for the player. I also considered a coroutine that waits a fixed time; it would need the same stopping logic as the Sequence and would leave scales to reset by hand.

A test should pin down how often complete runs. With two new copies it must not have run when the method returns, and must have run exactly once after the pop, with both copies at unit scale within a small tolerance. With no WILD2, or with every candidate already sticky, it must have run once by the time the method returns. Calling clear halfway must leave it at zero calls even after the pop time has passed. Calling TransWildAni halfway must give one call, and its return value must equal the number of animated symbols. A null callback must pass through all of these without an exception.

@@ -2,8 +2,9 @@
  * Extends the sticky-symbol layer with this game's respin handling for PIC2 and PIC3.
  * SymbolsWantedWildRespinEnter acts only when the board holds at least one WILD2 and at least one
  * PIC2 or PIC3. It then places a sticky copy of each such symbol in column 0 that is not already
- * sticky. TransWildAni plays the transform-to-wild animation on each sticky PIC2 or PIC3 and
- * returns how many it started.
+ * sticky, pops the new copies and calls back once they are at rest. With no copy to place it calls
+ * back at once. TransWildAni settles a pop that is still running, plays the transform-to-wild
+ * animation on each sticky PIC2 or PIC3 and returns how many it started.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
     public class StickySymbolLayer_WantedWild : StickySymbolLayer
     {
+        // Entrance pop of new sticky copies: out to the peak scale, then back to unit scale.
+        const float RESPIN_POP_SCALE = 1.15f;
+        const float RESPIN_POP_OUT_TIME = 0.12f;
+        const float RESPIN_POP_BACK_TIME = 0.18f;
+
         float m_startpos;
         float m_endpos;
         bool isfullhit;
@@ -37,6 +43,9 @@
         // 등장 모션 완료 통지를 위한 delegate
         Action m_onEffectComplete;
 
+        // The entrance pop in progress, or null when every copy is at rest.
+        Sequence m_respinPop;
+
 
         List<BeforeSymbolInfo_WantedWild> m_beforeposition = new List<BeforeSymbolInfo_WantedWild>();
 
@@ -49,11 +58,25 @@
 
         public override void clear()
         {
+            // The round is over, so its callback is dropped. The pop is still brought to its end, so
+            // that no tween keeps scaling a symbol this layer has let go.
+            m_onEffectComplete = null;
+            FinishRespinPop();
+
             base.clear();
         }
 
+        /// <summary>
+        /// Places the sticky copies for the respin and pops them. complete may be null. It is called
+        /// once: when the pop ends, or before this method returns if no copy was placed. Clearing
+        /// the layer during the pop drops it.
+        /// </summary>
         public void SymbolsWantedWildRespinEnter(Action complete)
         {
+            // A pop left from an earlier call settles and reports to its own caller first.
+            FinishRespinPop();
+
+            List<Transform> enteredCopies = new List<Transform>();
             SlotCells AllWild2 = m_machine.getAllCells(SymbolDefine.WILD2);
             SlotCells AllSticky = m_machine.getAllCells(SymbolDefine.PIC2, SymbolDefine.PIC3);
 
@@ -95,15 +118,22 @@
                         // it later.
                         m_boxStickySymbols.Set(c, r, symbolTag);
 
-                        Symbol symbol = symbolTag.GetComponent<Symbol>();
+                        // Only copies made in this call pop; symbols already sticky stay still.
+                        enteredCopies.Add(symbolTag.transform);
 
                     }
                 }
             }
+
+            m_onEffectComplete = complete;
+            PlayRespinPop(enteredCopies);
         }
 
         public int TransWildAni()
         {
+            // The transform starts from copies at rest, so a running pop is settled first.
+            FinishRespinPop();
+
             int retPic2Pic3Cnt = 0;
             for (int i = 0; i < m_machine.reelCount; i++)
             {
@@ -134,5 +164,47 @@
             return retPic2Pic3Cnt;
         }
 
+        // Pops all given copies together. With no copies the completion is reported at once.
+        void PlayRespinPop(List<Transform> copies)
+        {
+            if (copies.Count == 0)
+            {
+                OnRespinPopComplete();
+                return;
+            }
+
+            m_respinPop = DOTween.Sequence();
+            for (int i = 0; i < copies.Count; i++)
+            {
+                m_respinPop.Insert(0f,
+                    copies[i].DOScale(RESPIN_POP_SCALE, RESPIN_POP_OUT_TIME).SetEase(Ease.OutQuad));
+                m_respinPop.Insert(RESPIN_POP_OUT_TIME,
+                    copies[i].DOScale(1f, RESPIN_POP_BACK_TIME).SetEase(Ease.InQuad));
+            }
+            m_respinPop.OnComplete(OnRespinPopComplete);
+        }
+
+        // Jumps a running pop to its end, which also runs OnRespinPopComplete.
+        void FinishRespinPop()
+        {
+            if (m_respinPop != null)
+            {
+                m_respinPop.Complete();
+            }
+        }
+
+        void OnRespinPopComplete()
+        {
+            m_respinPop = null;
+
+            // The field is emptied before the call, because the callback may enter this layer again.
+            Action onComplete = m_onEffectComplete;
+            m_onEffectComplete = null;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
+
     }
 }
